The donations dialog shows the list of donation details in a read-only box. The only way to get that text out is to drag-select it with the mouse and use the context menu or Ctrl+C. In a multiline box, Ctrl+A also does not reliably select everything. People who want to paste an account number into their banking site are the whole point of this window, so copying should take one click. The dialog should also confirm that the copy worked, say plainly when the clipboard could not be used, and never offer to copy the "could not download" notice as if it were the list.

Right now the constructor fills `textBoxDarowizny` in one of two ways. If `Form1.Dane.adresydarowizn` is blank after `Trim()`, it gets a Polish notice saying the list could not be downloaded. Otherwise it gets the list itself, with every line end normalised to "\r\n". The box is `Multiline`, `ReadOnly` and has a vertical scroll bar. The only other control that does anything is `button1`, which closes the form and is also the `CancelButton`. Nothing in the dialog helps the user move the text anywhere else. They have to find the right span with the mouse and copy it themselves.

That is awkward for this particular window. Its purpose is to let someone hand over a donation, which means pasting an account number or address somewhere else. Take a list like "Fundacja - 12 34\nKlub - 98". It arrives in the box as "Fundacja - 12 34\r\nKlub - 98" and shows as two lines. To copy it all, the user has to drag across both lines. Ctrl+A is the usual shortcut, but a multiline WinForms TextBox probably does not treat it as select-all and may just beep. So the most common action in this dialog is also the clumsiest one.

I want three things. First, a "Kopiuj" button next to "Zamknij". It copies the current selection if there is one, and otherwise the whole contents of the box. Second, Ctrl+A inside the box selects everything. Third, the button gives brief feedback: its caption changes to "Skopiowano" and returns to "Kopiuj" after a moment.

If the clipboard cannot be opened, the user gets a message box instead of an unhandled exception. That happens when another process holds the clipboard, and `Clipboard.SetText` then throws `ExternalException`. That is why I need `System.Runtime.InteropServices`.

I considered using a context menu or double-click on the text box instead of a button. Both are harder to discover, and the existing layout already has a row of buttons on the right. `button1` sits at 368,170 and is 80 wide, so a second 80-wide button at 282,170 fits on the same row without changing the client size.

I also considered always copying the whole list and ignoring the selection. That is worse for the typical case: the list holds several recipients, and a user who has highlighted one account number wants exactly that number.

The feedback needs a delay. I will use a `System.Windows.Forms.Timer` so the caption reset runs on the UI thread. I create the timer with the `components` container, which `InitializeComponent` now also creates. The existing `Dispose` override already disposes `components` when it is not null, so the timer is cleaned up with the form and `Dispose` needs no changes.

Each click stops and restarts the timer. Two quick clicks therefore keep "Skopiowano" showing for the full interval after the last click, instead of resetting early.

The empty case needs care. When the download failed, the box holds the notice text. Copying that to the clipboard would be misleading, because someone pasting it into a transfer form gets a sentence about the Internet connection. So the constructor disables the copy button in that branch.

There is a second reason for disabling it. `Clipboard.SetText` throws `ArgumentNullException` for an empty string. With the button disabled for a blank list, and selection copying only when `SelectionLength` is above zero, the text passed to it is never empty. The list branch only runs when the trimmed list is non-blank, so the box text is non-empty there too.

Ctrl+A is handled in a `KeyDown` handler on the text box. The handler checks `e.Control` and `e.KeyCode == Keys.A`, calls `SelectAll()`, and sets `SuppressKeyPress` so no stray character or beep follows. It does not touch the read-only state. Because the box is read-only, selecting everything cannot lead to the user overwriting anything. Ctrl+C and the context menu keep working as before, since `ShortcutsEnabled` is left alone.

Tab order and focus need a look. The doc comment on `InitializeComponent` says `button1` has TabIndex 0 so it gets focus ahead of the text box, and that remains true. The new button takes TabIndex 2, after the text box at 1, so Escape and the initial focus behave exactly as before. I will extend that comment to mention the copy button, its disabled state for a missing list, and the timer, so it stays accurate.

Examples under the new code. With "Fundacja - 12 34\nKlub - 98" and nothing selected, a click puts "Fundacja - 12 34\r\nKlub - 98" on the clipboard and the caption reads "Skopiowano". After the user selects "12 34" in the first line, a click puts just "12 34" on the clipboard. With an empty or whitespace-only list, the box shows the notice exactly as today and the copy button is disabled. Today both cases show the same text and have no copy button.

Callers are unaffected. `Form1` constructs `Form9` with itself as the argument and disposes it afterwards, and neither the constructor signature nor the box text changes. The existing tests check that the box holds "Fundacja - 12 34\r\nKlub - 98" for a list and starts with "Nie udało się pobrać listy" for an empty one, so they keep passing.

Tests should additionally pin down a few things. The copy button should be enabled for a non-empty list and disabled for "" and for whitespace-only input. Ctrl+A should select the full length of the text. If the test runner uses an STA thread, a click with no selection should leave the normalised "\r\n" text on the clipboard.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -24,12 +25,18 @@
 
 		private Button button1;
 
+		private Button button2;
+
+		private System.Windows.Forms.Timer timerKopiowania;
+
 		public Form9(Form1 forma)
 		{
 			InitializeComponent();
 			if (Form1.Dane.adresydarowizn.Trim() == "")
 			{
 				textBoxDarowizny.Text = "Nie udało się pobrać listy adresów do darowizn. Sprawdź połączenie z Internetem i spróbuj ponownie po odświeżeniu pogody.";
+				// The notice is not a list; copying it somewhere would only mislead.
+				button2.Enabled = false;
 			}
 			else
 			{
@@ -41,6 +48,42 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the selected part of the list, or the whole list when nothing is selected.
+		/// </summary>
+		private void button2_Click(object sender, EventArgs e)
+		{
+			string tekst = textBoxDarowizny.SelectionLength > 0 ? textBoxDarowizny.SelectedText : textBoxDarowizny.Text;
+			try
+			{
+				Clipboard.SetText(tekst);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "Nie udało się skopiować do schowka. Spróbuj ponownie za chwilę.", "Darowizny", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			button2.Text = "Skopiowano";
+			timerKopiowania.Stop();
+			timerKopiowania.Start();
+		}
+
+		private void timerKopiowania_Tick(object sender, EventArgs e)
+		{
+			timerKopiowania.Stop();
+			button2.Text = "Kopiuj";
+		}
+
+		private void textBoxDarowizny_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A multiline TextBox does not select everything on Ctrl+A by itself.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				textBoxDarowizny.SelectAll();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +98,8 @@
 		/// <summary>
 		/// Lays out the dialog. button1 is also the CancelButton, so Escape closes the dialog
 		/// through button1_Click. Its TabIndex of 0 gives it focus ahead of the text box.
+		/// button2 copies the list (or the selection) and comes after the text box in tab order;
+		/// the constructor disables it when there is no list. timerKopiowania restores its caption.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -62,6 +107,9 @@
 			label1 = new System.Windows.Forms.Label();
 			textBoxDarowizny = new System.Windows.Forms.TextBox();
 			button1 = new System.Windows.Forms.Button();
+			button2 = new System.Windows.Forms.Button();
+			components = new System.ComponentModel.Container();
+			timerKopiowania = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			pictureBox1.Image = MWEATHERVISTA.Properties.Resources.darowizna;
 			pictureBox1.Location = new System.Drawing.Point(12, 12);
@@ -79,6 +127,7 @@
 			textBoxDarowizny.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			textBoxDarowizny.Size = new System.Drawing.Size(436, 110);
 			textBoxDarowizny.TabIndex = 1;
+			textBoxDarowizny.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxDarowizny_KeyDown);
 			button1.Location = new System.Drawing.Point(368, 170);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(80, 25);
@@ -86,6 +135,15 @@
 			button1.Text = "Zamknij";
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += new System.EventHandler(button1_Click);
+			button2.Location = new System.Drawing.Point(282, 170);
+			button2.Name = "button2";
+			button2.Size = new System.Drawing.Size(80, 25);
+			button2.TabIndex = 2;
+			button2.Text = "Kopiuj";
+			button2.UseVisualStyleBackColor = true;
+			button2.Click += new System.EventHandler(button2_Click);
+			timerKopiowania.Interval = 1500;
+			timerKopiowania.Tick += new System.EventHandler(timerKopiowania_Tick);
 			base.CancelButton = button1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -94,6 +152,7 @@
 			base.Controls.Add(label1);
 			base.Controls.Add(textBoxDarowizny);
 			base.Controls.Add(button1);
+			base.Controls.Add(button2);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
